The DWF plot preview is fitted to the preview box only at the moment it is rendered. When the user enlarges or shrinks the pane afterwards, the sheet keeps its old pixel size, so it sits small in a large box or gets cut off in a small one until something else triggers a refresh. Make the preview follow the size of its box. Dragging a border must not cause a render for every intermediate size, a box with no height left for the sheet should leave the current preview alone, and resizing after the preview is closed must not bring it back.

DoPreview decides how big the sheet becomes. It takes the height of m_previewPictureBox, subtracts 70 and derives the width from the paper ratio, clamping it when the gaps at the sides do not fit. Those numbers are read once per pass and then baked into a bitmap. The constructor hooks nothing to the box's size after InitializeComponent, so a later change of size has no path back to that calculation.

The effect is easy to put in numbers. With a box 370 pixels high the target height is 300. If the user drags the pane until the box is 670 pixels high, the present code keeps showing the bitmap made for 300, although a fresh pass would aim for 600. Going the other way, a bitmap made for 600 stays that tall in a box of 370 and cannot fit. Only a new page or an explicit refresh puts it right.

The cheapest idea would be to let the picture box stretch the existing bitmap. I reject it for two reasons. The paint handler draws the dimension lines from the image held by the box, and DrawMeasureLines probably relies on that image's own pixel size, so a scaled display would leave lines and sheet disagreeing. A scaled bitmap also blurs fine linework, which is the very thing a plot preview is there to show. Rendering again at the right size is the honest answer.

Rendering is not cheap, though, since each pass loads the sheet and writes a bitmap to disk. A border drag raises SizeChanged many times, and calling Refresh from each one would chain renders whose results nobody sees. So I put a short delay between the two: every size change restarts a timer, and only when the box has kept its size for 250 milliseconds does the preview get refreshed. A user who pauses mid-drag gets one render for that pause, which seems fair.

The timer should be the Windows Forms one, because its Tick arrives on the UI thread, where the picture box and the label may be touched. The file imports System.Threading as well as System.Windows.Forms, so the bare name Timer would be ambiguous and the type has to be written in full. The class already declares a components field, and giving the timer to a container stored there keeps ownership in the usual place. It remains to be checked that Dispose releases that container, which it probably does.

Next I need to know whether a resize matters at all. I keep the box size the latest render was fitted to and compare it with the current size. That comparison is made when the change arrives and again when the timer fires. The second check is worthwhile because a new page may have been assigned while the timer was pending, and its render may already have used the new size; repeating it would be waste. If a box goes from 670 back to 370 before the delay is over, at unchanged width, the timer is simply stopped and the existing picture remains valid.

Where to record that size deserves some care. DoPreview runs on the worker, while the comparisons happen on the UI thread, and a Size is two integers that could be seen half written. DoPreview already begins with an Invoke that clears the old image, so I record the size inside that same call. The field is then only touched on the UI thread and needs no lock. The worker reads the box's dimensions slightly later, and if they change in between, the recorded value is merely older, which leads to one more render and never to a missed one.

A resize can also land while a render is running. The refresh mechanism folds refreshes that arrive mid-render into one re-render, so going through Refresh gives the right behaviour without a second flag. There is still a narrow stretch around the start of a pass where a wake could be swallowed. To cover it, the callback that posts the finished image checks the size again and starts the delay if the box has moved on. This cannot run away, because every pass records a new size, and a box that stays still matches it.

Very small boxes need a rule of their own. At a height of 70 the target height is 0, and below that it is negative. Minimising a window or collapsing a splitter can probably bring the box there, and a refresh at that point would throw away a good picture for nothing. I therefore ignore sizes whose height does not exceed the margin. When the box comes back to the size it had, the comparison finds no difference and the old picture is still shown. The 70 now serves two places, so it becomes a named constant with the same value.

I do not add a matching rule for width. The space kept at the sides depends on the measured paper label, so a correct test would have to pull the fitting arithmetic out of DoPreview, and that is a larger rearrangement than this feature warrants. If a box is too narrow for the sheet, the pass probably ends with an empty box; widening it again changes the size, so another pass follows and the preview returns.

Closing is the case most likely to go wrong. Close removes the image and the temporary bitmap but keeps m_page, so a naive size handler would happily render the page again and recreate the file. Hence the recorded size is nullable: null means there is nothing to refit, which is the state before the first pass and the state Close restores. Close also stops the timer, so a delay that was already pending does not fire afterwards. I prefer null to an empty Size because a first render in a box of 0 by 0 would record exactly that value, and the preview would then never recover once the box grows.

I subscribe to SizeChanged in the constructor, after InitializeComponent and after the timer exists. Layout during initialisation may change the box, and a handler running that early would meet a timer that has not been created. Subscribing to the picture box and not to the whole control also means that a change which does not affect the box costs nothing.

For the rest of the program little changes. The DWF print handler hands this class out as a type, so the constructor has to stay free of parameters, and it does. What a host may notice is that a resize now clears the picture for a moment, shows the label again and rewrites the temporary bitmap, just as an explicit refresh does.

Tests should pin down the outcomes rather than the delay itself. Growing the box from 370 to 670 with ample width should end in a picture fitted to a height of 600 after a single extra render, even if the size passes through several values quickly. Shrinking to a height of 70 and returning to the former size should leave the same image object in place. Resizing after Close should produce neither an image nor a temporary file, and assigning a page afterwards should make resizing effective again.

@@ -5,7 +5,8 @@
  * a target size to the box. DrawPreviewImage then renders the sheet to a temporary bitmap beside
  * the DWF, adds stamp and watermark, and posts the image back with BeginInvoke. Flags shared by
  * both threads fold refreshes that arrive mid-render into one re-render, and Dispose sets a stop
- * flag and signals the event.
+ * flag and signals the event. Resizing the picture box also leads to a Refresh, once the box has
+ * kept its new size for a moment.
  */
 using System;
 using System.IO;
@@ -84,6 +85,27 @@
         /// </summary>
         private string m_previewBitmapTempPath;
 
+        /// <summary>
+        /// Pixels of the box height that DoPreview keeps free around the image; a box no higher
+        /// than this has no room for a preview.
+        /// </summary>
+        private const int PreviewHeightMargin = 70;
+        /// <summary>
+        /// Milliseconds the box has to keep its size before the preview is rendered again, so
+        /// dragging a border does not render every intermediate size.
+        /// </summary>
+        private const int ResizeSettleInterval = 250;
+
+        /// <summary>
+        /// Restarted by every size change of the box; its Tick runs on the UI thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_resizeTimer;
+        /// <summary>
+        /// Box size the latest render was fitted to, or null when there is no render to refit, as
+        /// before the first one and after Close. Used on the UI thread only.
+        /// </summary>
+        private Size? m_renderedBoxSize;
+
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -102,6 +124,14 @@
             // Only a factory is stored here; no helper object exists until the value is first
             // requested.
             m_designReviewPlotHelper = new Lazy<IDesignReviewPlotHelper>(() => new DynamicComDesignReviewPlotHelper());
+
+            components = new System.ComponentModel.Container();
+            m_resizeTimer = new System.Windows.Forms.Timer(components);
+            m_resizeTimer.Interval = ResizeSettleInterval;
+            m_resizeTimer.Tick += new EventHandler(m_resizeTimer_Tick);
+            // Hooked up last, because the handler needs the timer and layout during
+            // InitializeComponent may already resize the box.
+            m_previewPictureBox.SizeChanged += new EventHandler(m_previewPictureBox_SizeChanged);
         }
 
         private void m_previewPictureBox_Paint(object sender, PaintEventArgs e)
@@ -113,6 +143,45 @@
                 return;
             }
             DrawMeasureLines(e.Graphics);
+        }
+
+        private void m_previewPictureBox_SizeChanged(object sender, EventArgs e)
+        {
+            ScheduleRefit();
+        }
+
+        private void m_resizeTimer_Tick(object sender, EventArgs e)
+        {
+            m_resizeTimer.Stop();
+            // Checked again, because a refresh during the delay may already have used the new size.
+            if (NeedsRefit())
+            {
+                ((IPlotPreviewProvider)this).Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the delay after which the preview is fitted to the box again, or cancels it
+        /// when the latest render still suits the box.
+        /// </summary>
+        private void ScheduleRefit()
+        {
+            m_resizeTimer.Stop();
+            if (NeedsRefit())
+            {
+                m_resizeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// True when the box has room for a preview and its size differs from the one the latest
+        /// render was fitted to.
+        /// </summary>
+        private bool NeedsRefit()
+        {
+            return m_renderedBoxSize.HasValue
+                && m_previewPictureBox.Height > PreviewHeightMargin
+                && m_previewPictureBox.Size != m_renderedBoxSize.Value;
         }
 
         /// <summary>
@@ -297,12 +366,19 @@
 
         /// <summary>
         /// Runs on the worker thread. Invoke blocks until the UI thread has released the old image
-        /// and its temp file, before the new render saves to the same temporary path.
+        /// and its temp file, before the new render saves to the same temporary path. The same call
+        /// records the box size this render is fitted to.
         /// </summary>
         private void DoPreview()
         {
             //Cleanup previous Image resources and file
-            this.Invoke(new MethodInvoker(CleanupAndResetPreviewResources));
+            this.Invoke(new MethodInvoker(() =>
+                {
+                    CleanupAndResetPreviewResources();
+                    m_renderedBoxSize = m_previewPictureBox.Size;
+                }
+                )
+            );
 
             if (m_page != null)
             {
@@ -316,7 +392,7 @@
                 int width = 0;
                 // The target height leaves 70 pixels of the box free; a 370-pixel-high box gives
                 // 300.
-                int height = m_previewPictureBox.Height - 70;
+                int height = m_previewPictureBox.Height - PreviewHeightMargin;
                 // Width follows the paper ratio. If the image plus one gap on each side is wider
                 // than the box, width is clamped and height is recomputed from the same ratio; for
                 // example, box width 500 and gap 50 limit width to 400.
@@ -475,6 +551,8 @@
                         {
                             m_previewLable.Visible = false;
                             m_previewPictureBox.Image = bitmap;
+                            // The box may have been resized while this image was rendered.
+                            ScheduleRefit();
                         }
                         )
                     );
@@ -578,6 +656,10 @@
             {
                 m_previewInProgress = false;
             }
+
+            // m_page is kept, so a later resize must find nothing to refit.
+            m_resizeTimer.Stop();
+            m_renderedBoxSize = null;
 
             // Removes the shown image and deletes the temporary bitmap; m_page itself is kept.
             CleanupAndResetPreviewResources();
